Every AI racer computes exactly the same target speed from the level, so opponents drive in lockstep. Their order at the finish depends almost entirely on where they started and which pads they happen to hit. Races look scripted, and the crown for first place rarely changes hands between AIs.

Each AI racer should have its own pace, set within a range the designer can tune per racer. That pace should drift during the race so racers gain and lose ground on one another. Pads should keep doubling or cutting the speed relative to that racer's own pace.

A designer must still be able to get today's exact speeds back by setting the range to a single value of 1 and turning the drift off.

Today every speed the AI aims for comes from one formula: startSpeed times (1 + add_speed times level, plus add_speed_const when level is above 0), times speedMul. Here level is the level number minus 1, capped at limitLevel. Start uses that formula. The off-road recovery in Update uses it, the addSpeed and cutSpeed cases in OnTriggerEnter use it with a 2f or .1f factor, and OnTriggerExit uses it again. Nothing in it depends on which racer is evaluating it. At level number 5, every AI targets 10 × (1 + 0.05 × 4 + 0.05) × 2 = 25, and every AI on a boost pad targets 50. Two AIs on the same stretch of road close on no one and fall behind no one. The only things that separate them are spawn position and pad luck. That is the gap.

I want a per-racer multiplier, which I call the pace, on the speed target. It should be picked at random in a public range, minPace to maxPace, with defaults of 0.9 and 1.1. Because the range is public, a scene can tune each racer or pin it. The example scene builds AIs with AddComponent and then assigns fields. Start runs after that, so a scene that sets minPace and maxPace right after AddComponent gets its values used.

A pace fixed for the whole race would only swap one lockstep order for another, just a shuffled one. So I let it drift as well. Every paceChangeInterval seconds (default 4) a new target pace is rolled, and the current pace eases toward it with Mathf.Lerp using Time.deltaTime as the factor. Lerp clamps that factor to 1, so a long frame cannot overshoot. An interval of 0 or less turns the drift off, and the pace picked in Start then holds for the whole race. That is the switch a designer or a test uses to pin behaviour.

The pace logic lives in two small private helpers. RollPace orders the two bounds with Mathf.Min and Mathf.Max, so swapped values in the inspector still give a sensible range, and clamps the result at 0 so a negative bound cannot send a racer backwards. The float Random.Range includes both ends, so minPace equal to maxPace returns exactly that value. UpdatePace advances the timer and eases the pace. I call it right after the outside mesh is rotated, inside the block guarded by isFire, isPlaying and !isWaiting. The pace therefore only changes while the racer is actually driving: pauses, the post-revive wait, the finish and the player-death early return all freeze it.

The harder part is making a drifting pace actually reach curSpeed. Today curSpeed is only rewritten at Start, on pad enter and exit, when it is set to 0f off the road, and in Update when it is exactly 0f once the road is found again. If I only multiplied those formulas by _pace, drift would show up only at the next pad exit or off-road moment. On a long plain stretch nothing would happen. So I track whether the racer is on a pad with a private _onSpeedPad flag. It is set on entering addSpeed or cutSpeed and cleared in OnTriggerExit for either tag. The grounded branch in Update then recomputes the normal speed whenever the racer is not on a pad, or when curSpeed is 0f.

Folding the old zero check into that condition keeps today's recovery. A racer that lost the road while on a pad still gets the normal speed back once it lands, which is what happens now. On a pad the pad's speed is held until OnTriggerExit, as the existing comment says. I rewrite that comment to cover both halves.

I considered pulling the speed formula into a single method, since it repeats in five places. I decided against it here. The feature only needs each of those five places to end in "* _pace". Keeping them inline keeps the level and level_ac locals in both trigger handlers in use, and keeps the comment that says both levels are computed for every trigger but used only by the speed cases true. A consolidation would be a separate cleanup.

Acceleration is deliberately left unscaled. curAccelerated drives both the velocity easing and the mode rotation Lerp in MoveForward and MoveRight. Scaling it by pace would make slower racers also turn more lazily. That is a different behaviour from "this racer is a bit faster" and could make turns look wrong. The pads' 2f and .3f acceleration factors also stay exactly as they are.

Pads read the pace at the moment of entry. On addSpeed the target becomes twice the racer's normal paced speed. On cutSpeed it becomes 0.1 of it, after the velocity is halved as today. Both then hold until exit, even if the pace drifts underneath, because the flag stops Update from overwriting them. On exit both the speed and the acceleration return to normal, with the speed at the pace the racer has by then. The comments on the addSpeed and Start lines quote concrete numbers, so I amend them to state that those numbers are at pace 1.

Here is a worked example at level number 5. Today every AI targets 25 on plain road and 50 on a boost. With the new lines, a racer that rolls 0.9 targets 22.5 and one that rolls 1.1 targets 27.5. On a boost those become 45 and 55. Over ten seconds of straight road the two drift apart by about 50 units instead of staying level.

Another case: a level-30 racer capped at level 20 today targets 41. With pace 1.05 it targets 43.05. If its target pace is later re-rolled to 0.95, the current pace roughly halves its gap to the target after about 0.7 seconds of driving. The speed slides from 43.05 toward 38.95 rather than jumping, and RigidbodyVelocityControl smooths the velocity further on top of that.

Edge cases. Start rolls the pace before computing the first curSpeed, so the very first target already carries it. The field default of 1 only matters if something reads the pace before Start, which Unity's ordering does not allow for Update. With the interval at 0 the timer never advances, but the Lerp still runs, toward a target equal to the current pace, so nothing changes. The existing pad test needs the boost trail to be active and the boosted forward velocity to exceed the value before the pad. It still holds, because the boost is twice the paced normal speed, whatever the pace is. The header comment of the class also describes how the target speed is derived, so it gains a sentence about the pace.

For tests, I would pin three things. First, minPace = maxPace = 1 with paceChangeInterval = 0 gives exactly today's targets: 20 at level 1, 25 at level 5, 50 on a boost at level 5. Second, minPace = maxPace = 0.9 at level 5 gives 22.5 on the road and 45 on a boost. Third, with a short interval and a wide range, the speed of a racer on plain road changes over time while staying between the two paced bounds, and it holds steady while the game is paused.

@@ -2,7 +2,9 @@
  * Drives an AI racer along the road without input. Entering a tile tagged r_road or f_road
  * switches it to forward or right movement, and addSpeed, cutSpeed and end tiles change its speed
  * or brake it. Target speed and acceleration come from the level, capped by limitLevel and
- * limitLevel_ac, and velocity eases toward them as the player's does. It holds still while play is
+ * limitLevel_ac. The speed is also scaled by the racer's own pace, which drifts between minPace and
+ * maxPace so racers gain and lose ground on one another, and velocity eases toward the targets as
+ * the player's does. It holds still while play is
  * paused or waiting, and it loses horizontal speed while the player is dead. Falling below y -1
  * removes it from the rank list and destroys it two seconds later.
  */
@@ -61,12 +63,37 @@
     [Header("速度倍率")]
     public float speedMul = 2f;
 
+    //--------------------节奏数据-------------------------
+    /// <summary>
+    /// Each racer's speed is scaled by its own pace, rolled between minPace and maxPace.
+    /// </summary>
+    [Header("节奏下限")]
+    public float minPace = 0.9f;
+
+    [Header("节奏上限")]
+    public float maxPace = 1.1f;
+
+    /// <summary>
+    /// Seconds between new target paces; 0 or less keeps the pace picked in Start.
+    /// </summary>
+    [Header("节奏变化间隔")]
+    public float paceChangeInterval = 4f;
+
 
     //-----------------------------------------------------
     private float curSpeed;
     private float curAccelerated;
     private Rigidbody _rig;
 
+    private float _pace = 1f;
+    private float _targetPace = 1f;
+    private float _paceTimer = 0;
+
+    /// <summary>
+    /// Set while on an addSpeed or cutSpeed pad, whose speed then overrides the paced speed.
+    /// </summary>
+    private bool _onSpeedPad = false;
+
     private float dieTimer = 0;
 
     /// <summary>
@@ -106,11 +133,16 @@
     {
         GetComponent<SphereCollider>().isTrigger = false;
 
+        // The pace is picked before the first speed, so the racer starts at its own pace.
+        _pace = RollPace();
+        _targetPace = _pace;
+        _paceTimer = 0f;
+
         // level is the level number minus 1, capped at limitLevel. Level 5 gives 4, so 10 * (1 +
-        // 0.05 * 4 + 0.05) * 2 = 25. Level 1 gives 0 with no constant, so 20. Level 30 caps at 20,
-        // giving 41.
+        // 0.05 * 4 + 0.05) * 2 = 25 at pace 1. Level 1 gives 0 with no constant, so 20. Level 30
+        // caps at 20, giving 41. The pace then scales it, so 25 becomes 22.5 at pace 0.9.
         int level = Mathf.Min(SceneControl.Instance.CurLevel - 1, limitLevel);
-        curSpeed = startSpeed * (1f + add_speed * level + (level > 0 ? add_speed_const : 0f)) * speedMul;
+        curSpeed = startSpeed * (1f + add_speed * level + (level > 0 ? add_speed_const : 0f)) * speedMul * _pace;
 
         int level_ac = Mathf.Min(SceneControl.Instance.CurLevel - 1, limitLevel_ac);
         curAccelerated = startAccelerated * (1f + add_accelerated * level_ac + (level_ac > 0 ? add_accelerated_const : 0f));
@@ -143,6 +175,8 @@
             trail.SetActive(true);
 
             player_outside.Rotate(Vector3.right * rotateSpeed * Time.deltaTime);
+
+            UpdatePace();
 
             switch (curState)
             {
@@ -178,12 +212,13 @@
             }
             else
             {
-                // Speed lost off the road comes back once the ground is hit; a pad's speed lasts
-                // until OnTriggerExit.
-                if (curSpeed == 0f)
+                // Off the pads the speed follows the racer's current pace every frame, which also
+                // brings back speed lost off the road; a pad's speed lasts until OnTriggerExit
+                // unless the road was lost on the pad.
+                if (!_onSpeedPad || curSpeed == 0f)
                 {
                     int level = Mathf.Min(SceneControl.Instance.CurLevel - 1, limitLevel);
-                    curSpeed = startSpeed * (1f + add_speed * level + (level > 0 ? add_speed_const : 0f)) * speedMul;
+                    curSpeed = startSpeed * (1f + add_speed * level + (level > 0 ? add_speed_const : 0f)) * speedMul * _pace;
                 }
 
                 dieTimer = 0f;
@@ -266,6 +301,37 @@
     }
 
     /// <summary>
+    /// 随机节奏
+    /// </summary>
+    private float RollPace()
+    {
+        // Float Random.Range includes both ends; swapped bounds are put in order first, and a
+        // negative pace is not allowed.
+        return Mathf.Max(0f, Random.Range(Mathf.Min(minPace, maxPace), Mathf.Max(minPace, maxPace)));
+    }
+
+    /// <summary>
+    /// 节奏变化
+    /// </summary>
+    private void UpdatePace()
+    {
+        // An interval of 0 or less keeps the pace picked in Start for the whole race.
+        if (paceChangeInterval > 0f)
+        {
+            _paceTimer += Time.deltaTime;
+
+            if (_paceTimer >= paceChangeInterval)
+            {
+                _paceTimer = 0f;
+                _targetPace = RollPace();
+            }
+        }
+
+        // The pace eases toward its target, so the speed changes gradually.
+        _pace = Mathf.Lerp(_pace, _targetPace, Time.deltaTime);
+    }
+
+    /// <summary>
     /// 到达终点
     /// </summary>
     /// <returns></returns>
@@ -337,8 +403,10 @@
                 CreateAddSpeedEffect();
 
                 addSpeedTrail.SetActive(true);
-                // Twice the normal speed and acceleration; at level 4 the speed is 50.
-                curSpeed = startSpeed * (1f + add_speed * level + (level > 0 ? add_speed_const : 0f)) * 2f * speedMul;
+                // Twice the racer's normal speed and acceleration; at level 4 and pace 1 the speed
+                // is 50. The pace is read once here and held until the pad is left.
+                _onSpeedPad = true;
+                curSpeed = startSpeed * (1f + add_speed * level + (level > 0 ? add_speed_const : 0f)) * 2f * speedMul * _pace;
                 curAccelerated = startAccelerated * (1f + add_accelerated * level_ac + (level_ac > 0 ? add_accelerated_const : 0f)) * 2f;
                 break;
 
@@ -346,8 +414,9 @@
                 // Halves the current velocity, then aims for 0.1 of the normal speed with 0.3 of
                 // the normal acceleration.
                 _rig.velocity *= 0.5f;
-
-                curSpeed = startSpeed * (1f + add_speed * level + (level > 0 ? add_speed_const : 0f)) * .1f * speedMul;
+                _onSpeedPad = true;
+
+                curSpeed = startSpeed * (1f + add_speed * level + (level > 0 ? add_speed_const : 0f)) * .1f * speedMul * _pace;
                 curAccelerated = startAccelerated * (1f + add_accelerated * level_ac + (level_ac > 0 ? add_accelerated_const : 0f)) * .3f;
                 break;
 
@@ -372,8 +441,9 @@
         // Leaving a boost or slow pad restores the normal values.
         if (info.tag == "addSpeed" || info.tag == "cutSpeed")
         {
+            _onSpeedPad = false;
             addSpeedTrail.SetActive(false);
-            curSpeed = startSpeed * (1f + add_speed * level + (level > 0 ? add_speed_const : 0f)) * speedMul;
+            curSpeed = startSpeed * (1f + add_speed * level + (level > 0 ? add_speed_const : 0f)) * speedMul * _pace;
             curAccelerated = startAccelerated * (1f + add_accelerated * level_ac + (level_ac > 0 ? add_accelerated_const : 0f));
         }
     }
